Exported handle details give only address and name, so a contact reached over both iMessage and SMS looks the same as one reached over SMS alone. Include the messaging service or services in the exported details, after the name, covering every merged row; leave it out when none is recorded.

A handle here can stand for several rows: the reader looks for an existing handle with an equal Address, and MergedRowIds concatenates the ids of MergedHandles with this row's own. The ids survive that merge, but nothing in the export says what set those rows apart. ExportDetails ends with the name, and its joined string is documented as address first, then name. On this platform the usual reason for two rows with one address is that one belongs to iMessage and the other to SMS, and the row's service column records which. I want that to reach the export.

The merge is the reason a plain read of this row's column is not enough: it would report only whichever row happened to become the representative. So I gather the service from this handle and from each merged one, drop empty values and repeats, and put the representative's own first. Reading it on demand rather than in the constructor matters, because merged handles are attached after construction. I join several services with " / " instead of a comma, since ExportDetailsString already separates its values with ", " and a second comma would make two services look like two unrelated fields.

Take a handle formatted as (555) 010-0199, matched to a contact called Mum, whose own row says iMessage and whose merged row says SMS. Today the joined string is "(555) 010-0199, Mum"; afterwards it is "(555) 010-0199, Mum, iMessage / SMS", and the detail list gains a third pair labelled Service. If both rows say SMS, the value is just "SMS". If no row has a service, no pair is added and the output stays as it is now.

Anything that consumes the details will notice the extra entry, so the comment on the joined string has to mention it. Older databases may lack the column; ValueOrDefault probably yields null there, which the empty filter absorbs, but that still has to be checked. Tests should pin the single, merged, repeated and missing service cases, plus the position after the name.

@@ -64,6 +64,15 @@
         /// </summary>
         public IEnumerable<long> MergedRowIds => MergedHandles.Select(h => h.RowId).Concat(new[] { RowId });
 
+        private string Service => DBRow.ValueOrDefault("service")?.ToString();
+
+        /// <summary>
+        /// Distinct services, such as iMessage or SMS, of this row and its merged rows. This row's
+        /// own service comes first; rows without a service are skipped.
+        /// </summary>
+        public IEnumerable<string> Services =>
+            new[] { this }.Concat(MergedHandles).Select(h => h.Service).Where(s => !string.IsNullOrEmpty(s)).Distinct();
+
         public string FirstName => Person?.First ?? FormattedAddress;
 
         public string FullName => Person?.DisplayName ?? FormattedAddress;
@@ -94,12 +103,20 @@
                 {
                     valuesToReturn.Add(new KeyValuePair<string, string>("Name", Person?.DisplayName));
                 }
+
+                // Not joined with a comma, because ExportDetailsString separates its values with one.
+                var services = string.Join(" / ", Services);
+                if (!string.IsNullOrEmpty(services))
+                {
+                    valuesToReturn.Add(new KeyValuePair<string, string>("Service", services));
+                }
                 return valuesToReturn;
             }
         }
 
         /// <summary>
-        /// Joins the values in the order ExportDetails adds them: address first, then name.
+        /// Joins the values in the order ExportDetails adds them: address first, then name, then
+        /// services.
         /// </summary>
         public string ExportDetailsString => ExportDetails?.Select(x => x.Value).Compact().Join(", ");
     }
